ReadyPhoto and ReadyPhoto1 return whatever the photo list gives them and do nothing for a page that opens the list to pick photos. Such a page cannot rely on the answer to say which field the choice belongs to, or how many photos may be chosen.

Let callers send `pickerField` and `pickerLimit` in the context and get both back in the result under the same names. The limit should come back as a whole number of at least 1, with 1 standing in for a value that makes no sense. Requests that send neither must get today's result.

ReadyPhoto and ReadyPhoto1 have the same one-line body: each passes its context to PhotoList and returns what comes back. The comment on ReadyPhoto1 says outright that the two differ only in action name. That is enough for showing a list, but it gives no help to a page that opens the list so somebody can choose from it. Such a page needs to know, once the list is rendered, where the choice goes and how many photos it may take.

Nothing in these two actions makes that promise today. If a caller puts extra entries in the context, whether they survive depends entirely on how PhotoList builds its result. It may well return the same dictionary it was given, in which case they would come through by accident, and as raw values. I want the actions themselves to guarantee the entries, whichever way PhotoList works.

The contract I settle on is two optional context entries, `pickerField` and `pickerLimit`, returned under the same names. Keeping the names identical means the calling page and the view share one vocabulary. It also suits a file where every action takes a dictionary and returns one, so no signature has to change and nobody who calls ReadyPhoto or ReadyPhoto1 has to be touched.

The other obvious route is to put this into PhotoList. I decide against it, because PhotoList is probably also used as an ordinary action, and picker settings have no business in a plain listing. Writing the handling into each of the two bodies is no better: they are meant to behave identically, and two copies would drift. So one private method calls PhotoList and adds the settings, and both actions return its result. The attribute stacks on the actions stay as they are, since the request still enters through the same public methods.

Order matters inside that method. The context is a mutable dictionary, and PhotoList could change or drop entries while it works. I therefore read both settings first, call PhotoList second, and write the settings into the result last. That gives the same outcome whether the result is a new dictionary or the context itself.

The limit needs a rule for bad input, because it arrives as request text and a view will want a number. I parse it as plain digits with the invariant culture, so signs, separators and decimals are refused, and I fall back to 1 whenever parsing fails or the number is below 1. One photo is the most cautious reading of an unclear request. Dropping a bad value would be weaker: if the result is the same dictionary as the context, the raw text would still sit there under `pickerLimit`. Overwriting it with 1 avoids that.

Take a context with `pickerField` set to "coverPhoto" and `pickerLimit` set to "3". At present ReadyPhoto returns the PhotoList result and adds nothing, so the page gets those values only if PhotoList happens to keep them, and the limit would then still be the text "3". With the new method the result always holds "coverPhoto" and the integer 3, provided PhotoList returns a dictionary at all. Now take `pickerLimit` set to "many" and no field. Today that text is likewise passed along or lost; afterwards the result holds the integer 1 for the limit, and no field entry is written. "0" and "-2" also end up as 1.

Blank values count as not sent, because an empty form input is the usual way to say nothing. When both settings are missing or blank, the method returns the PhotoList result without writing to it, so existing requests see no difference. A null result is returned as null, and a null context still reaches PhotoList just as it does now, since reading a setting from it simply yields nothing. The field name is trimmed and otherwise passed through untouched; it remains request text, so a view that prints it has to encode it like any other input.

Two things still have to be checked against the rest of the program. The settings are read from the top level of the context, which is probably where request values land, and the result has to accept both a string and an integer as values. A plain Hashtable does, and I expect something of that kind here. Apart from the bodies, the opening comment of the file says that two actions hand their context to PhotoList, and the summary on ReadyPhoto1 speaks of the same PhotoList result; both need rewording so that they mention the picker settings.

Tests should run every case through both actions, since their agreement is part of the contract. They should pin the field and the limit coming back together, the limit being an integer rather than text, and the fallback to 1 for "many", "0" and "-2". A request with neither entry should return exactly the dictionary PhotoList produced, with no picker entries written into it. One more case worth having is a PhotoList that returns a fresh dictionary, because that is where today's behaviour loses the values.

@@ -1,10 +1,12 @@
 /*
  * Exposes dictionary-in, dictionary-out controller actions on the Image partial class, each
  * carrying a stack of aspect and plugin attributes. The method bodies add little: one returns its
- * context unchanged, one hands it to AlbumNew, and two hand it to PhotoList. Whatever else a
- * request goes through is declared by the attributes rather than written in these bodies.
+ * context unchanged, one hands it to AlbumNew, and two return the PhotoList result together with
+ * any picker settings sent in the context. Whatever else a request goes through is declared by the
+ * attributes rather than written in these bodies.
  */
 using System.Collections;
+using System.Globalization;
 using Ralvinex.NA.AOP.PostSharp.Log;
 using Ralvinex.NA.AOP.PostSharp.Exception;
 using Ralvinex.NA.AOP.PostSharp.Trace;
@@ -56,7 +58,8 @@
 
         /// <summary>
         /// Compared with the actions above, this one drops MyRoleCheck and adds Select and
-        /// Pagination.
+        /// Pagination. A page that opens the list to pick photos may send pickerField and
+        /// pickerLimit in the context; both come back in the result.
         /// </summary>
         [RalvinexCatchExcepiton(Formatter = LogFormat.SkyWalking)]
         [RalvinexTrace(enableExitValue: false, enableInputParameterValue: false, enableNameSpace: false, Formatter = LogFormat.SkyWalking)]
@@ -69,12 +72,12 @@
         [Plugins.Class.CommonClassTreePlugin]
         public IDictionary ReadyPhoto(IDictionary context)
         {
-            return PhotoList(context);
+            return PhotoListForPicker(context);
         }
 
         /// <summary>
-        /// Carries the same attribute stack as ReadyPhoto and returns the same PhotoList result, so
-        /// the two differ only in action name.
+        /// Carries the same attribute stack as ReadyPhoto and returns the same result, picker
+        /// settings included, so the two differ only in action name.
         /// </summary>
         [RalvinexCatchExcepiton(Formatter = LogFormat.SkyWalking)]
         [RalvinexTrace(enableExitValue: false, enableInputParameterValue: false, enableNameSpace: false, Formatter = LogFormat.SkyWalking)]
@@ -87,7 +90,7 @@
         [Plugins.Class.CommonClassTreePlugin]
         public IDictionary ReadyPhoto1(IDictionary context)
         {
-            return PhotoList(context);
+            return PhotoListForPicker(context);
         }
 
         /// <summary>
@@ -100,5 +103,52 @@
          public Image()
         {
         }
+
+        // Optional context entries; the result carries them back under the same names.
+        private const string PickerFieldKey = "pickerField";
+        private const string PickerLimitKey = "pickerLimit";
+
+        /// <summary>
+        /// Returns the PhotoList result with the picker settings of the request added. Without such
+        /// settings the result is passed on untouched.
+        /// </summary>
+        private IDictionary PhotoListForPicker(IDictionary context)
+        {
+            // Read first, so the settings do not depend on what PhotoList does to the context.
+            string field = ReadPickerSetting(context, PickerFieldKey);
+            string limitText = ReadPickerSetting(context, PickerLimitKey);
+
+            IDictionary result = PhotoList(context);
+            if (result == null)
+            {
+                return null;
+            }
+
+            if (field != null)
+            {
+                result[PickerFieldKey] = field;
+            }
+
+            if (limitText != null)
+            {
+                int limit;
+                if (!int.TryParse(limitText, NumberStyles.None, CultureInfo.InvariantCulture, out limit) || limit < 1)
+                {
+                    // An unusable limit means a single photo.
+                    limit = 1;
+                }
+                result[PickerLimitKey] = limit;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Gives the trimmed text of a context entry, or null when it is missing or blank.
+        /// </summary>
+        private static string ReadPickerSetting(IDictionary context, string key)
+        {
+            object value = context == null ? null : context[key];
+            return value == null || string.IsNullOrWhiteSpace(value.ToString()) ? null : value.ToString().Trim();
+        }
     }
 }
